The -SubAction overview lists TCDataExtract_ForRefile, but using that name selects no sub-action: it resolves to UnKown. The documented name should select the TCDataExtract sub-action, so people following the overview get their extraction. All names accepted today must keep working, and matching stays case-sensitive.

SubAction_Enum passes the raw SubAction text to Enum.Parse and turns any exception into UnKown. For a name, that only works when it is spelled like a member of SubAction_Enums, as the comment on the enum says. The overview on the SubAction property, however, offers TCDataExtract_ForRefile, while the member is called TCDataExtract. The parse throws, the catch swallows it, and the caller sees UnKown. Main_cls switches on this value, so the documented name never reaches the branch for the extraction.

I accept the longer name in the getter and translate it to the member name before parsing. A second enum member with the same value would also parse, but then two names share one value and ToString no longer has a dependable answer for it. Renaming the member would break settings that already use TCDataExtract. Dropping the long name from the overview would leave anyone who has already copied it with a setting that does nothing. I also leave the SubAction property itself alone: Main_cls compares its raw text with a name of its own, so the property should keep returning what was typed.

With "TCDataExtract_ForRefile" the present getter returns UnKown; the new one returns TCDataExtract. "TCDataExtract" gives TCDataExtract both before and after, and "ds_extract" still gives UnKown because the parse stays case-sensitive. Enum.Parse ignores surrounding blanks, so I trim before comparing; otherwise the long name would be stricter about blanks than the member names. Trimming a null text throws, but it happens inside the try, so null still ends in UnKown, as does an empty text.

The comments on the enum and on the getter need to mention the second spelling, and the overview entry should say that the two names mean the same thing. A test should pin both spellings to TCDataExtract, the long one with a trailing blank as well, and should keep null, empty, "ds_extract" and a lowercase long name at UnKown.

@@ -40,7 +40,8 @@
         private bool _noDataSets;
       /// <summary>
       /// Every member except UnKown is a distinct power of two. SubAction_Enum maps the -SubAction
-      /// text onto these member names, so the option has to be spelled exactly like a member.
+      /// text onto these member names, so the option has to be spelled exactly like a member. The
+      /// one exception is TCDataExtract, which can also be given as TCDataExtract_ForRefile.
       /// </summary>
       public enum SubAction_Enums
       {
@@ -96,7 +97,7 @@
         /// <para> -DS_of_IR..........................: Returns all datasets by IRs </para>&#10;
         /// <para> -I_IR_BOM_DS_extract...............: Returns all item, itemRev, bom and dataset data by Items </para>&#10;
         /// <para> -UsersDefVolCurSubDirFileCount.....: returns how many files are contained in currend subdir of users default volume.</para>&#10;
-        /// <para> -TCDataExtract_ForRefile...........: Extracts BOM and Named ref data from TC</para>
+        /// <para> -TCDataExtract_ForRefile...........: Extracts BOM and Named ref data from TC (same as -TCDataExtract)</para>
         /// <para> -CompareTCExtractedData............: Compare 2 Extracts.xml from Tc Database</para>&#10;
         /// <para> -BOMs_eXtract_for_JobData1ToProcess: Extracts from TC.DB BOM Data for all IR's in JobData1ToProcess.xml</para>&#10;
         /// <para></para>&#10;
@@ -109,9 +110,10 @@
 		}
 
 		/// <summary>
-		/// Enum.Parse is case-sensitive here and throws on null, empty or unknown names; all of
-		/// those cases end in UnKown, so this getter never throws. For example, "DS_eXtract" gives
-		/// 64 and "ds_extract" gives UnKown.
+		/// The names are case-sensitive. Null, empty or unknown names throw inside the try block
+		/// and end in UnKown, so this getter never throws. For example, "DS_eXtract" gives 64 and
+		/// "ds_extract" gives UnKown. The documented name "TCDataExtract_ForRefile" gives
+		/// TCDataExtract; the SubAction text itself is left as it was entered.
 		/// </summary>
 		public SubAction_Enums SubAction_Enum
 		{
@@ -120,7 +122,13 @@
                 SubAction_Enums retSubActionEnum;
 				try
 				{
-                    retSubActionEnum = (SubAction_Enums)Enum.Parse(typeof(SubAction_Enums), this.SubAction); 
+                    string subActionName = this.SubAction.Trim();
+                    // The overview of -SubAction lists this one under a longer name than its enum member.
+                    if (subActionName == "TCDataExtract_ForRefile")
+                    {
+                        subActionName = SubAction_Enums.TCDataExtract.ToString();
+                    }
+                    retSubActionEnum = (SubAction_Enums)Enum.Parse(typeof(SubAction_Enums), subActionName);
 				}
 				catch (Exception)
 				{
